The farm's fixed buildings are listed as rows of bare integers, read back by position, and the Christmas tree is picked out by comparing its id with 300 twice over, once for its place in the hierarchy and once for its tag. Nothing checks the rows either: a mistyped tile or size quietly stacks two buildings on the same tiles, or lets one id appear twice. The table should say what each number means and carry where and under which tag each building sits. The scene should refuse a table whose buildings collide, naming the ids.

Today `FixedBuildings` is an `int[][]` whose rows hold the building id, tile x, tile y and size in tiles, and `PlaySceneBuildings` reads them as `b[0]` through `b[3]`. Nothing in a row says which number is which. The only guide is the doc comment above the table, and a row of four small integers like `{35, 60, 89, 2}` invites swapping x and size without anyone noticing.

The Christmas tree is the one building that differs. It sits at the scene's root as "ChristmasTree" rather than under "StaticBuildings/building_300", and it carries its own tag. That difference lives in the loop as two ternaries on `b[0] == 300`. The knowledge belongs to the tree's row, but it sits in code that otherwise treats every row alike. Adding another building with its own path or tag would mean a third and fourth comparison.

The second gap is that the table is trusted blindly. `FixedBuilding` sets the collider from `size * 4` and the position from `TileHelper.TileToPosition`. If two rows describe squares that share a tile, the scene builds two colliders on top of each other, and taps on the farm then hit whichever the physics cast finds first. Nothing fails; the farm simply behaves oddly. A repeated id gives two objects under the same "StaticBuildings/building_N" path, and `Child` probably resolves both rows to one object, so the second row silently moves the first building.

I want each row to be a small typed record with named fields: `Id`, `X`, `Y`, `Size`, plus `Path` and `Tag`. Its constructor defaults the path to "StaticBuildings/building_" followed by the id and the tag to "building". Only the tree's row passes "ChristmasTree" for both. The comment explaining why the tree stands at the root and has its own tag moves from the loop onto that row, where it describes the data it explains. The loop then reads `site.Path` and `site.Tag` without any special case.

I keep a private struct rather than a class. The entries are plain values in a static readonly array, and the fields are readonly so an entry's fields cannot be altered after setup. I considered keeping the integer rows and adding named index constants, but that still leaves the tree's path and tag in the loop. A dictionary keyed by id would lose the table's order, and that order is the order the scene creates the objects in today.

`FixedBuilding(GameObject, int, int, int, int)` keeps its signature and its behaviour. Another scene calls it directly with `FixedBuilding(wharf, 201, 38, 89, 4)` and gets the "building" tag, layer 11, the highlight child and the collider from it. So the loop still passes the four numbers from the record, then sets `go.tag = site.Tag` afterwards, exactly as the ternary did. For every building except the tree that assignment writes "building" again; for the tree it writes "ChristmasTree". The resulting tags are the ones the scene has now.

The check runs once at the start of `PlaySceneBuildings`, right after `Ground`, before any building object is created. It walks every pair once, with the inner loop starting at `i + 1`. It rejects a size below one tile, which would give a collider of zero or negative extent. It rejects a repeated id and any pair whose footprints share a tile. Each failure throws `InvalidOperationException` with the ids, and for overlaps also their tiles, so a mistyped row surfaces as a clear message while the scene is being built. That exception needs `using System;`, the only new import. The file uses neither `Object` nor `Random`, so the new import introduces no ambiguity with the UnityEngine names.

For the overlap test I treat a building's footprint as the `Size` by `Size` square of tiles counted from its tile (x, y). That is probably how `TilePosition` is meant, judging by the table's spacing: rows of size 3 at x 44 and 48 leave one free tile between them under that reading. Two squares share a tile when each starts before the other ends on both axes. So `Overlaps` compares `X < other.X + other.Size && other.X < X + Size` and the same on Y. The test is symmetric, so checking each pair once is enough.

The current table passes. Take building 36 at x 64 with size 4 and the tree at x 70 with size 2. The first condition, 64 < 72, holds, but 70 < 68 does not, so there is no overlap. Building 35 at 60 with size 2 ends before 62 and 36 starts at 64, so those are apart as well. Building 200 at 74 with size 4 covers up to 77, and 205 starts at 78, so the two touch edge to edge without sharing a tile. The strict comparisons matter exactly there. With `<=`, that last pair would be flagged as overlapping even though they only sit side by side.

Now suppose someone types 63 instead of 60 for building 35. On the x axis, 63 < 68 and 64 < 65. On the y axis, both rows are at 89, so 89 < 93 and 89 < 91. The check throws "Fixed buildings 35 and 36 overlap at tiles (63, 89) and (64, 89)." Under the present code the same typo builds both buildings anyway. The colliders of 35 and 36 then share the ground at tile 64, and the mistake only shows as a building that seems hard to tap.

The wharf that the trade scene places through `FixedBuilding` is not in this table, so the check does not cover it. It probably lives in another scene anyway; at x 38 with size 4 it would reach tile 41, short of building 31 at 44. I deliberately do not keep a static registry of every footprint that `FixedBuilding` places, because it would have to be cleared between scenes. The check stays a property of this table alone.

The check also does not compare footprints with the free ground of the tile map. The doc comment says these buildings sit outside it, and the bounds of that ground are decided elsewhere, probably by the terrain's manager. Checking against them here would duplicate that knowledge.

A test should pin down several things. Building the play scene with the table as it is must not throw. It must still create "ChristmasTree" at the root with tag "ChristmasTree" and each other building under "StaticBuildings/building_N" with tag "building". For `Overlaps` itself: touching squares such as 200 and 205 must not count as overlapping, a one-tile shared corner must, and overlap must be symmetric. A table with a duplicated id or a size of zero must be rejected with the id in the message. `FixedBuilding` called directly with the wharf's numbers must behave as before.

Nothing a caller sees changes for a valid table: the objects, their order of creation, paths, tags, layers, colliders and positions stay as they are. The only new observable behaviour is the exception for a table that describes colliding, repeated or empty footprints, and that can only arise from a change to the table itself.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Farm.Scripts.Config;
 using Assets.Farm.Scripts.Controller;
 using Assets.Farm.Scripts.Helper;
@@ -13,28 +14,60 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The farm's fixed buildings as the scene places them, outside the free ground of the
-        /// tile map: building id, tile x and y, size in tiles. Their BuildingProperty initialises
-        /// itself (not user-created).
-        /// </summary>
-        private static readonly int[][] FixedBuildings =
-        {
-            new[] {31, 44, 89, 3}, new[] {32, 48, 89, 3}, new[] {33, 52, 89, 2}, new[] {34, 56, 89, 2},
-            new[] {35, 60, 89, 2}, new[] {36, 64, 89, 4}, new[] {300, 70, 89, 2}, new[] {200, 74, 89, 4},
-            new[] {205, 78, 89, 2},
+        /// One building the scene places, outside the free ground of the tile map: its building
+        /// id, the tile it stands on, its size in tiles, and where and under which tag it sits
+        /// in the hierarchy. Its footprint is the size by size square of tiles from (X, Y).
+        /// </summary>
+        private struct FixedSite
+        {
+            public readonly int Id;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Size;
+            public readonly string Path;
+            public readonly string Tag;
+
+            public FixedSite(int id, int x, int y, int size, string path = null, string tag = "building")
+            {
+                Id = id;
+                X = x;
+                Y = y;
+                Size = size;
+                Path = path ?? "StaticBuildings/building_" + id;
+                Tag = tag;
+            }
+
+            /// <summary>Whether this site's footprint shares a tile with the other's.</summary>
+            public bool Overlaps(FixedSite other)
+            {
+                return X < other.X + other.Size && other.X < X + Size
+                    && Y < other.Y + other.Size && other.Y < Y + Size;
+            }
+        }
+
+        /// <summary>
+        /// The farm's fixed buildings as the scene places them, in the order it creates them.
+        /// Their BuildingProperty initialises itself (not user-created).
+        /// </summary>
+        private static readonly FixedSite[] FixedBuildings =
+        {
+            new FixedSite(31, 44, 89, 3), new FixedSite(32, 48, 89, 3), new FixedSite(33, 52, 89, 2),
+            new FixedSite(34, 56, 89, 2), new FixedSite(35, 60, 89, 2), new FixedSite(36, 64, 89, 4),
+            // The Christmas tree stands at the scene's root under its own name, where the
+            // visitor's marker finds it, with its own tag, which a visitor may tap too.
+            new FixedSite(300, 70, 89, 2, "ChristmasTree", "ChristmasTree"),
+            new FixedSite(200, 74, 89, 4), new FixedSite(205, 78, 89, 2),
         };
 
         private static void PlaySceneBuildings(GameObject root)
         {
             Ground(root);
-            foreach (int[] b in FixedBuildings)
-            {
-                // The Christmas tree stands at the scene's root under its own name, where the
-                // visitor's marker finds it, with its own tag, which a visitor may tap too.
-                string path = b[0] == 300 ? "ChristmasTree" : "StaticBuildings/building_" + b[0];
-                GameObject go = Child(root, path, typeof(BuildingProperty), typeof(BoxCollider));
-                FixedBuilding(go, b[0], b[1], b[2], b[3]);
-                go.tag = b[0] == 300 ? "ChristmasTree" : "building";
+            CheckFixedBuildings();
+            foreach (FixedSite site in FixedBuildings)
+            {
+                GameObject go = Child(root, site.Path, typeof(BuildingProperty), typeof(BoxCollider));
+                FixedBuilding(go, site.Id, site.X, site.Y, site.Size);
+                go.tag = site.Tag;
             }
             // The HUD is the main canvas, whose scale the icons that follow buildings divide by.
             Child(root, "PlaySceneUi", typeof(Canvas), typeof(MainCanvas));
@@ -59,6 +92,37 @@
             bar.Background = Child<Image>(root, "PlaySceneUi/MoveConfirmBar/Background");
             bar.Bar = Child<Image>(root, "PlaySceneUi/MoveConfirmBar/Bar");
             Child<TouchController>(root, "WorldCamera").MoveConfirmBar = bar;
+        }
+
+        /// <summary>
+        /// Checks the fixed buildings' table before the scene is built: every size at least one
+        /// tile, every id once, and no two footprints sharing a tile, so that a mistyped row
+        /// fails here under its ids rather than as two buildings stacked on the farm.
+        /// </summary>
+        private static void CheckFixedBuildings()
+        {
+            for (int i = 0; i < FixedBuildings.Length; i++)
+            {
+                FixedSite a = FixedBuildings[i];
+                if (a.Size < 1)
+                {
+                    throw new InvalidOperationException(string.Format("Fixed building {0} has size {1}.", a.Id, a.Size));
+                }
+                for (int j = i + 1; j < FixedBuildings.Length; j++)
+                {
+                    FixedSite b = FixedBuildings[j];
+                    if (a.Id == b.Id)
+                    {
+                        throw new InvalidOperationException(string.Format("Fixed building {0} is placed twice.", a.Id));
+                    }
+                    if (a.Overlaps(b))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Fixed buildings {0} and {1} overlap at tiles ({2}, {3}) and ({4}, {5}).",
+                            a.Id, b.Id, a.X, a.Y, b.X, b.Y));
+                    }
+                }
+            }
         }
 
         /// <summary>
